The stage child data controller decides which tabs to show, but nothing outside it can ask afterwards. A host that wants to enable or disable "add action"-style commands, or to know whether the tab area has anything in it, has to rebuild the display option rules itself. There is also a gap in adding items. When no tab was showing, the host has been told the view is empty. Adding an item then reveals a tab without saying the view now has content, so the host may keep the whole area hidden. Callers should be able to query what is shown, and that notice should be sent.

Today the controller keeps two parallel pieces of state. mStageDataControllers holds the sub-controllers in tab order, and the view holds the tabs. ApplyVisibility walks the sub-controllers and works out for each one whether it should show. A tab shows when the sub-controller overrides the display options, or when the stage type's options contain its AssociatedDisplayValue. The result goes straight into mView.SetPageVisibility and into a running anyVisible flag. The per-tab answer is then thrown away. Only the overall flag survives, and only as the argument of the ViewVisibilityChanged event.

That leaves no way to ask "is the findings tab showing?" or "which options are on screen right now?". A parent form that offers commands per option has to repeat the lookup of the stage type, the bitmask test and the override check. It would also get it wrong as soon as a sub-controller's OverrideDisplayOptions flips because it now holds data. The controller is the only place that knows the real answer, so it should keep and expose it.

The second weakness is in AddItem. It finds the sub-controller tied to the option, forces its tab visible with mView.SetPageVisibility(index, true), selects it when the view has a handle, and asks the sub-controller to add an item. If ApplyVisibility had last reported false, a host that reacts to ViewVisibilityChanged has probably hidden the whole tab area. AddItem never tells it otherwise, so the newly revealed tab sits inside a hidden container. Sub-controllers such as the findings and team member ones call SetViewVisibility on their parent after they change, which probably repairs this eventually. Until then the user is adding an item into something they cannot see.

I want to remember each tab's last visibility. I will keep a List<bool> parallel to mStageDataControllers. EnsureStageDataViews adds the two together, so an index means the same tab in both lists. A tab starts out counted as hidden. Nothing has decided its visibility until ApplyVisibility or AddItem touches it, and I prefer not to guess at what AddNewView does by default. All writes go through one private helper, SetPageVisible. It calls mView.SetPageVisibility and records the value, so the record cannot drift from what the view was told. ApplyVisibility and AddItem both use it instead of calling the view directly.

On top of that record I expose three read-only members. HasVisiblePages says whether any tab is shown. VisibleDisplayOptions ORs together the AssociatedDisplayValue of every shown tab. The existing bitmask test already combines StageDisplayOptions with AssociatedDisplayValue using &, so OR-ing them is well typed. IsPageVisible(option) answers for a single option and returns false when no sub-controller is tied to it. This mirrors how AddItem treats an unknown option as a no-op. The lookup by option that AddItem does with FindIndex moves into a small IndexOfOption helper so both places use the same rule, AssociatedDisplayValue.Equals(option).

I considered making the queries call EnsureStageDataViews first, as AddItem and ApplyVisibility do. I decided against it. EnsureStageDataViews adds views to the tab control, and a property getter should not change the UI. A sub-controller that has not been given a tab yet is simply not shown, and the queries say so. The next activation or SetViewVisibility call will bring it in and set its state.

I also considered deriving HasVisiblePages from the last argument passed to OnViewVisibilityChanged. That method is internal and the view calls it too, "once its deferred tabs are in place". Its argument is therefore not only mine to control. Reading from the per-tab record gives one source of truth.

For AddItem I take HasVisiblePages before showing the tab. After SetPageVisible(index, true), if nothing was shown before, it raises OnViewVisibilityChanged(true). The event goes out before SelectPage, so a host that unhides the container in its handler does so before the tab is selected. When a tab was already visible, no event fires, so hosts that redraw on the event see no new noise. ApplyVisibility keeps raising the event on every call exactly as now, with the same anyVisible value. I do not change the rule deciding visibility, the order of tabs, or what happens for an option with no sub-controller.

Take an example with three sub-controllers: actions, findings and team members, in that order, none overriding. The current stage type's options contain only the actions tab's value. Today ApplyVisibility shows tab 0, hides tabs 1 and 2, and raises true, and nothing else can be learned afterwards. With the change, the same calls happen on the view and the same event fires. In addition, IsPageVisible for the findings option returns false, HasVisiblePages returns true, and VisibleDisplayOptions equals the actions tab's value alone.

For a second example, take a stage type ID that is not in the lookup list. GetDisplayOptions returns zero, so all three tabs hide and the event carries false. Now call AddItem with the findings option. Today tab 1 becomes visible and the sub-controller adds an item, but no event fires. A host that hid the area stays hidden. With the change, HasVisiblePages was false beforehand, so after showing tab 1 the controller raises ViewVisibilityChanged with true. Afterwards IsPageVisible for findings is true and VisibleDisplayOptions is the findings value. A second AddItem for actions raises nothing further, because a tab was already visible.

There are edge cases. The record for a tab added by EnsureStageDataViews is false until something sets it, which matches "not yet decided". Indexes stay aligned because the only place that grows mStageDataControllers also grows the new list in the same step, and nothing removes from either. If an option happens to be shared by two sub-controllers, IndexOfOption picks the first, which is what AddItem already did with FindIndex. VisibleDisplayOptions with no tabs yields the zero value, the same cast GetDisplayOptions uses for an unknown stage type. Existing callers of SetViewVisibility(), SetViewVisibility(null) and the subclasses calling EnsureStageDataViews are untouched in signature and behaviour.

A test should pin these down. After ApplyVisibility with a known stage type, the queries should match exactly the tabs the view was told to show, including an overriding sub-controller whose option is absent from the stage type. AddItem from an all-hidden state should raise exactly one event with true, and AddItem when a tab is already shown should raise none. IsPageVisible for an option no sub-controller carries should return false. Finally, a sub-controller added to AppControllers after the last visibility pass should read as hidden until the next SetViewVisibility.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private List<ISupportsStageDataView> mStageDataControllers = new List<ISupportsStageDataView>();
 
+		/// <summary>
+		/// Whether each tab was last shown, by tab index; a tab counts as hidden until its
+		/// visibility is first set.
+		/// </summary>
+		private List<bool> mPageVisibility = new List<bool>();
+
 		private OccurrenceIncidentStageTypeLookupList mStageTypes;
 
 		/// <summary>
@@ -131,6 +137,43 @@
 			{
 				ViewVisibilityChanged(this, isVisible);
 			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one tab is shown.
+		/// </summary>
+		public bool HasVisiblePages
+		{
+			get { return mPageVisibility.Contains(true); }
+		}
+
+		/// <summary>
+		/// Gets the options of the sub-controllers whose tabs are shown.
+		/// </summary>
+		public StageDisplayOptions VisibleDisplayOptions
+		{
+			get
+			{
+				StageDisplayOptions options = (StageDisplayOptions)0;
+				for (int index = 0; index < mPageVisibility.Count; index++)
+				{
+					if (mPageVisibility[index])
+					{
+						options |= mStageDataControllers[index].AssociatedDisplayValue;
+					}
+				}
+				return options;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the tab of the sub-controller tied to the option is shown; false when no
+		/// sub-controller is tied to it.
+		/// </summary>
+		public bool IsPageVisible(StageDisplayOptions option)
+		{
+			int index = IndexOfOption(option);
+			return index >= 0 && mPageVisibility[index];
 		}
 
 		private void ApplyVisibility(int stageTypeID)
@@ -143,7 +186,7 @@
 				ISupportsStageDataView controller = mStageDataControllers[index];
 				bool visible = controller.OverrideDisplayOptions
 					|| (options & controller.AssociatedDisplayValue) == controller.AssociatedDisplayValue;
-				mView.SetPageVisibility(index, visible);
+				SetPageVisible(index, visible);
 				anyVisible |= visible;
 			}
 			OnViewVisibilityChanged(anyVisible);
@@ -164,17 +207,23 @@
 
 		/// <summary>
 		/// Shows and selects the tab of the sub-controller tied to the option, and has it add an
-		/// item; an option no sub-controller is tied to does nothing.
+		/// item; an option no sub-controller is tied to does nothing. When no tab was shown before,
+		/// ViewVisibilityChanged is raised with true.
 		/// </summary>
 		public void AddItem(StageDisplayOptions option, object additionalData)
 		{
 			EnsureStageDataViews();
-			int index = mStageDataControllers.FindIndex(controller => controller.AssociatedDisplayValue.Equals(option));
+			int index = IndexOfOption(option);
 			if (index < 0)
 			{
 				return;
 			}
-			mView.SetPageVisibility(index, true);
+			bool wasVisible = HasVisiblePages;
+			SetPageVisible(index, true);
+			if (!wasVisible)
+			{
+				OnViewVisibilityChanged(true);
+			}
 			if (mView.IsHandleCreated)
 			{
 				mView.SelectPage(index);
@@ -198,8 +247,26 @@
 				{
 					mStageDataControllers.Add(stageDataController);
 					mView.AddNewView(stageDataController.DisplayName, stageDataController.View);
+					mPageVisibility.Add(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The tab index of the sub-controller tied to the option, or -1.
+		/// </summary>
+		private int IndexOfOption(StageDisplayOptions option)
+		{
+			return mStageDataControllers.FindIndex(controller => controller.AssociatedDisplayValue.Equals(option));
+		}
+
+		/// <summary>
+		/// Shows or hides a tab and remembers which.
+		/// </summary>
+		private void SetPageVisible(int index, bool visible)
+		{
+			mView.SetPageVisibility(index, visible);
+			mPageVisibility[index] = visible;
 		}
 
 		#endregion
